Filling a combo or list box from a keyword always starts the selection over, and a value the keyword no longer has cannot be shown at all. When a saved record still holds a value whose item was since removed, an edit form cannot offer it, so saving can silently replace it with another. Refilling a list after the keyword has changed also loses the user's choice.

Forms need to fill a control with a given value selected, even if the keyword has dropped it, and to refill one without losing its selected value. Existing fill calls must behave as they do now.

Populate today builds a fresh list for the control: the wildcard if there is one, then the keyword's items in sort order. It clears DataSource, names the Text and Value members and binds the list. Nothing in it looks at what was selected before, and nothing selects a row afterwards. The choice is left to the binding, which starts at the first row once the control is connected to its form.

That is fine for a search form opened fresh, but it is weak for a form that edits a saved record. The caller has to set SelectedValue itself afterwards, and that only works while the keyword still has the value. If the item has been removed, no bound row matches and the control ends up with no selection, or stays on the first row if the caller does nothing. Either way the record's real value is not visible, and a save probably writes something else over it.

The second gap has the same root. Clearing DataSource throws away the selection, so a control that is filled a second time, for instance after the keyword has been maintained, goes back to its start. The information needed to avoid that is on the control until the moment of clearing, so the sensible place to read it is just before the list is bound again.

I want one mechanism for both: a form of Populate that also takes the current value. It guarantees that the bound list has a row for that value and selects it once the list is bound. Refilling is then a small method, Repopulate, that reads SelectedValue from the control and passes it on as the current value. The shorter Populate forms pass null, which means there is no current value, and the steps they run stay what they are now.

I considered making the existing calls keep the selection automatically. It would need no new method, but it is the wrong default. A control may be switched from one keyword to another, and a short code that means one thing in the first list may exist in the second with a different meaning, or be carried over as a stray row. KeywordManager also fills controls through the two-argument form, and its callers may rely on the fresh start. Only the caller knows whether a refill is the same question asked again, so it should say so.

Adding the missing value to the keyword's own Items would be simpler still, but it would be harmful. Those items are what the manager works with, and a value kept only for one record must not creep back into the keyword. Populate already works on a local list, so the extra row goes there and disappears with the next fill that does not need it.

The extra row goes last, after the sorted items. Running it through KeywordItemComparer would make its position depend on ordering data that such an item does not have, and putting it first would compete with the wildcard. Its text is the value itself, because the removed item's text is no longer in the keyword. A bare code is less friendly than a label, but it is truthful and sets the row apart from the regular ones. A refill behaves the same way: if the selected item has just been removed, the user sees its value instead of its old text.

Take a keyword with Open/1 and Closed/2, sorted in that order, and a record holding 3, with no wildcard. The present code binds two rows and the control starts on Open, although the record says 3. With the current value passed in, the list has three rows, the last with text 3 and value 3, and that row is selected, so saving untouched gives 3 back. If the record holds 2 instead, no row is added and Closed is selected. Calling the three-argument form still binds exactly two rows and selects nothing explicitly.

The check for a missing row has to run over the finished list, not just the keyword's items. With a wildcard whose value is an empty string and a current value that is also empty, the wildcard already represents it, and a second blank row would be silly. That needs a search by value over any item list, which is the same search GetItemText performs. I therefore share one helper that returns an index, and GetItemText keeps its contract: the text of the first match, or null when there is none. For the keyword above it gives Closed for 2 and null for 3, before and after.

Null needs care. Assigning null to SelectedValue on a bound control is an error in Windows Forms, so the selection is only set for a non-null current value. In a refill, null comes up when nothing is selected, and the control then simply starts at its first row as it does with Populate. A refill with a different wildcard than before could turn an old empty value into a blank row, so callers should pass the same wildcard both times.

There is one framework limit to document. Until a control has a binding context, which it normally gets from its form, setting SelectedValue has no effect. The comment on the new form says that the control must be on its form first. Handlers for selection changes may also run for the first row before the wanted one is selected, which already happens to callers that set SelectedValue after filling.

Tests should put a ComboBox on a form and pin these cases: a known value is selected without an extra row, an unknown one appears last and is selected, and an empty value lands on the wildcard. A refill should keep both a surviving and a removed value, and Items should have the same count afterwards. A further check should show that the two older forms bind only the wildcard and the sorted items.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// A named list of text/value pairs kept on the server (a "keyword"), e.g. the booking
-	/// statuses or the GlobalSettings switches.
+	/// statuses or the GlobalSettings switches. A saved record may go on holding the value of an
+	/// item that has since been removed from the list.
 	/// </summary>
 	public class Keyword
 	{
@@ -50,19 +51,14 @@
 		/// </summary>
 		public string GetItemText(string value)
 		{
-			foreach (KeywordItem item in _items)
-			{
-				if (item.Value == value)
-				{
-					return item.Text;
-				}
-			}
-			return null;
+			int index = IndexOfValue(_items, value);
+			return index >= 0 ? _items[index].Text : null;
 		}
 
 		/// <summary>
 		/// Binds the items, in sort order, to a combo or list box showing Text and giving Value.
 		/// A non-null wildcard is put first as an item with that text and an empty value.
+		/// The selection starts over; Repopulate keeps it.
 		/// </summary>
 		public void Populate(ListControl control, string wildcard)
 		{
@@ -74,6 +70,17 @@
 		/// </summary>
 		public void Populate(ListControl control, string wildcard, string wildcardValue)
 		{
+			Populate(control, wildcard, wildcardValue, null);
+		}
+
+		/// <summary>
+		/// As above, with currentValue selected, e.g. the value saved on the record being edited.
+		/// A value that no item has is put last as an item showing the value itself, so that it
+		/// can be seen and saved again. Null means no current value: nothing is added or selected.
+		/// The control must be on its form already, otherwise the selection has no effect.
+		/// </summary>
+		public void Populate(ListControl control, string wildcard, string wildcardValue, string currentValue)
+		{
 			List<KeywordItem> items = new List<KeywordItem>();
 			if (wildcard != null)
 			{
@@ -82,11 +89,55 @@
 			List<KeywordItem> sorted = new List<KeywordItem>(_items);
 			sorted.Sort(new KeywordItemComparer());
 			items.AddRange(sorted);
+			if (currentValue != null && IndexOfValue(items, currentValue) < 0)
+			{
+				// Only in the bound list; the keyword itself does not get the item back.
+				items.Add(new KeywordItem(currentValue, currentValue));
+			}
 
 			control.DataSource = null;
 			control.DisplayMember = "Text";
 			control.ValueMember = "Value";
 			control.DataSource = items;
+			if (currentValue != null)
+			{
+				control.SelectedValue = currentValue;
+			}
+		}
+
+		/// <summary>
+		/// Binds the items again to a control filled from this keyword before, keeping its selected
+		/// value even when the item has been removed meanwhile. The wildcard should be the same as
+		/// in the first call.
+		/// </summary>
+		public void Repopulate(ListControl control, string wildcard)
+		{
+			Repopulate(control, wildcard, "");
+		}
+
+		/// <summary>
+		/// As above, with the value of the wildcard item given.
+		/// </summary>
+		public void Repopulate(ListControl control, string wildcard, string wildcardValue)
+		{
+			// Has to be read first, binding the control clears its selection.
+			string currentValue = control.SelectedValue as string;
+			Populate(control, wildcard, wildcardValue, currentValue);
+		}
+
+		/// <summary>
+		/// The index of the first item with the given value, or -1 when there is none.
+		/// </summary>
+		private static int IndexOfValue(List<KeywordItem> items, string value)
+		{
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i].Value == value)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public override string ToString()
